Driving a train on the operate canvas ignores the locomotive's speed. Once driving is switched on, the train moves exactly one track element every second, whether its first locomotive is set to a standstill or to full speed. A train at speed zero still creeps along, and a fast train looks no different from a slow one. Driven trains should move at a pace that follows the first locomotive's current speed. At zero they should stand still, and higher speeds should give more than one element a second. The display updates and shutdown checks should keep their one-second rhythm.

The agent runs one loop per indicator. Each pass sleeps 1000 ms, then runs CheckForAssociatedTrain, UpdateIfChanged, TerminateIfTrainRemovedFromCanvas and DriveTrainIfEnabled. When m_driving_active is set, DriveTrainIfEnabled picks the first neighbour of the current element that is neither the last nor the second-from-last entry of RouteTaken. It then posts a PositionAtLocation message. So the pace of a driven train is fixed by the loop's sleep and nothing else: one element per pass, one pass per second. The locomotive's speed is read only in SetDisplayText, through AssociatedTrain.Locomotive1.LocoSpeed.AbsoluteSpeed, and never influences movement.

The cause is that the loop tick and the drive step are the same thing. To make the pace depend on speed, driving needs its own notion of distance travelled, and it has to be sampled more often than once a second. Otherwise a fast train can never exceed one element per second. I shorten the tick to LOOP_TICK_MS = 250 and count ticks. The three housekeeping calls run only when the count reaches TICKS_PER_HOUSEKEEPING, which is 1000 / 250 = 4. Display updates, reassignment checks and canvas checks therefore still happen once a second. The comment that the first update arrives about one second after construction stays true, because the first housekeeping pass comes after four 250 ms sleeps. DriveTrainIfEnabled runs on every tick.

Another option the code suggests is to vary the sleep itself according to speed. That would drag the housekeeping along with it. A stopped train would then stop refreshing its indicator or noticing that it has been reassigned, and a fast one would hammer HasChanged. Keeping a fixed tick and accumulating distance separates the two concerns cleanly.

The accumulator is m_distance_travelled. On each driving tick it becomes the smaller of its previous value and DISTANCE_PER_ELEMENT, plus the current speed. When it reaches DISTANCE_PER_ELEMENT and a move is actually sent, one element's worth is subtracted, so the remainder carries over. I define the scale as SPEED_FOR_ONE_ELEMENT_PER_SECOND = 20, so DISTANCE_PER_ELEMENT is 20 × 4 = 80. The speed units are probably decoder speed steps. The constant is a tuning choice, and I name it so it can be adjusted in one place.

Some worked values. At speed 20 the accumulator runs 20, 40, 60, 80, the train moves on the fourth tick, and the accumulator returns to 0. That is one element a second, the same pace as driving today. At speed 60 it goes 60, then 120 (move, leaving 40), then 100 (move, 20), then 80 (move, 0). That is three elements a second. At speed 10 it needs eight ticks, so one element every two seconds. At speed 0 the accumulator never moves and the train stands still. Under the present code all four of these cases give one element per second.

Capping the carried value at one element before adding the new speed is important. While the train is blocked, for example at a dead end where no neighbour qualifies, the accumulator keeps growing. Without the cap, a long wait would bank many elements of distance, but because only one message is sent per tick the banked distance would then keep the train running at the four-per-second maximum long after being unblocked. With the cap, the stored value never starts a tick above 80. After being unblocked the train makes one prompt move and then returns to its normal pace. At very high speed, such as 127, the value is 127, then 174, then 207, and so on. The train moves on every tick, which caps the pace at four elements a second. That is the natural ceiling of the tick.

Moving faster than once a second raises a new problem. RouteTaken is extended only when the UI thread handles PositionAtLocation and SetSizeAndPositionOnScreen calls RegisterNewPosition. Under the one-second loop there was plenty of time for that before the next pass read LastTrackItem and SecondFromLastTrackItem. At 250 ms it is less certain. If a second move were chosen before the first had been registered, the route check would be looking at stale entries and could pick the element the train just came from. So after sending a move, the agent records the target in m_pending_move_target. On later ticks WaitingForPendingMove compares it with RouteTaken.LastTrackItem(). While they differ, no new move is made, although distance still accumulates up to the cap.

A pending move might never be registered. SendControlMessage silently drops messages when InvokeRequired is false or posting throws, and the PositionAtLocation handler may reject a location. To cover this, the wait gives up after PENDING_MOVE_TIMEOUT_TICKS = 8 ticks, about two seconds, and driving tries again. Today a dropped message is simply retried on the next one-second pass, so the timeout keeps that self-healing behaviour with a slightly longer gap. I compare on the agent thread instead of clearing the target inside RegisterNewPosition. RegisterNewPosition runs on the UI thread, and touching the pending field there would add a second writer.

Starting and stopping need to reset this state. StopDriving clears the accumulator and any pending target, so a later start does not begin with leftover distance or wait on a stale target. StartDriving resets only when driving was off. If the UI calls it again while already driving, it does not keep discarding progress and stall the train. ToggleDriving now routes through those two methods rather than flipping the flag directly, so all three entry points treat the state the same way. These methods are called from the UI side while the agent thread may be partway through DriveTrainIfEnabled. The worst outcome of that race is one more move being sent after a stop, which is harmless. The existing fields are already shared across threads without locking in the same way.

CurrentDrivingSpeed reads the first locomotive's AbsoluteSpeed the same way SetDisplayText does. It returns 0 when there is no train or no first locomotive, so a driven indicator with no locomotive stays put. It clamps to zero in case a negative value ever appears, so the accumulator cannot run away downwards. If LocoSpeed itself throws, the surrounding catch in DriveTrainIfEnabled swallows it, as it does for every other failure there.

The route selection itself does not change: the same neighbour loop, the same exclusion of the last two route entries, the same silence at a dead end. The early return sits inside the existing try and inside the m_driving_active block, so nothing after it is skipped that used to run. The unused RouteAndBlock construction keeps running as before, now only on ticks where a move is due.

Several comments become false and need mending. The file header says the loop wakes once a second to move the train. The m_driving_active comment says driving moves the train at most one element per second. The dead-end comment should mention that distance is held rather than lost. The loop comment about RequestTerminate still holds, since DriveTrainIfEnabled still runs on the pass in which termination is requested. It now also runs on up to three ticks between housekeeping passes, but that matches today's behaviour of driving up to a second after the train was reassigned.

No public name changes. Callers construct agents, set AssociatedTrain and call RegisterNewPosition exactly as before. StartDriving, StopDriving, ToggleDriving and DriveTrainIfEnabled keep their signatures. The only behaviour a caller would notice is the one asked for: driven trains follow their speed.

A test should cover several things. Speed 20 gives one PositionAtLocation per four ticks, speed 60 gives three per four ticks, and speed 0 gives none. A blocked train at speed 20 makes exactly one move on the first tick after being unblocked, not a burst. No second move is sent while the route's last item differs from the pending target, until eight ticks have passed. StartDriving while already driving must not reset accumulated distance.

@@ -1,6 +1,8 @@
 /*
  * A background agent for one train indicator: each constructor queues a thread-pool loop that
- * wakes once a second to keep the indicator current and, when driving is on, to move the train.
+ * wakes four times a second. Once a second it keeps the indicator current; when driving is on,
+ * every pass adds the first locomotive's speed to the distance travelled and moves the train
+ * one element each time that distance covers an element.
  * Every change to the display goes through SendControlMessage, which posts a TrainControlMessage
  * onto the indicator's UI thread. RegisterNewPosition, called from the UI side when the indicator
  * moves, builds RouteTaken. Driving reads the last two entries of RouteTaken to choose the next
@@ -38,10 +40,40 @@
         /// </summary>
         private bool m_notify_change = false;
         /// <summary>
-        /// Read once per loop pass and toggled from outside the loop; driving moves the train at
-        /// most one element per second.
+        /// Read on every tick and toggled from outside the loop; how often driving moves the
+        /// train follows the first locomotive's speed, at most one element per tick.
         /// </summary>
         private bool m_driving_active = false;
+        /// <summary>
+        /// Length of one pass of the loop in milliseconds.
+        /// </summary>
+        private const int LOOP_TICK_MS = 250;
+        /// <summary>
+        /// Ticks between housekeeping passes (train check, display update, canvas check), which
+        /// keeps those at once a second.
+        /// </summary>
+        private const int TICKS_PER_HOUSEKEEPING = 1000 / LOOP_TICK_MS;
+        /// <summary>
+        /// Locomotive speed at which a driven train moves one element per second.
+        /// </summary>
+        private const int SPEED_FOR_ONE_ELEMENT_PER_SECOND = 20;
+        /// <summary>
+        /// Distance, in speed units summed over ticks, that carries the train one element.
+        /// </summary>
+        private const int DISTANCE_PER_ELEMENT = SPEED_FOR_ONE_ELEMENT_PER_SECOND * TICKS_PER_HOUSEKEEPING;
+        /// <summary>
+        /// Ticks to wait for a requested move to appear in RouteTaken before driving tries again.
+        /// </summary>
+        private const int PENDING_MOVE_TIMEOUT_TICKS = 8;
+        /// <summary>
+        /// Distance travelled towards the next element while driving.
+        /// </summary>
+        private int m_distance_travelled = 0;
+        /// <summary>
+        /// Element a PositionAtLocation message was last sent for, until it is registered.
+        /// </summary>
+        private BaseTrackGUIElement m_pending_move_target = null;
+        private int m_pending_move_ticks = 0;
 
         //Constructor
         public TrainIndicatorAgent()
@@ -156,15 +188,35 @@
 
         public void StartDriving()
         {
-            m_driving_active = true;
+            // Starting again while already driving keeps the distance travelled so far.
+            if (!m_driving_active)
+            {
+                ResetDrivingProgress();
+                m_driving_active = true;
+            }
         }
         public void StopDriving()
         {
             m_driving_active = false;
+            ResetDrivingProgress();
         }
         public void ToggleDriving()
         {
-            m_driving_active = !m_driving_active;
+            if (m_driving_active)
+            {
+                StopDriving();
+            }
+            else
+            {
+                StartDriving();
+            }
+        }
+
+        private void ResetDrivingProgress()
+        {
+            m_distance_travelled = 0;
+            m_pending_move_target = null;
+            m_pending_move_ticks = 0;
         }
 
         //**** Thread Calls
@@ -183,16 +235,24 @@
             // Forces a full Update on the first pass, whatever HasChanged reports.
             m_notify_change = true;
             Debug.WriteLine("TrainIndicatorAgent - START THREAD");
+            int _ticks_since_housekeeping = 0;
             while (m_thread_active)
             {
                 // The sleep comes before the work, so the first update arrives about one second
-                // after construction.
-                System.Threading.Thread.Sleep(1000);
-                // RequestTerminate only clears the flag; the remaining steps of this pass still
-                // run before the loop exits.
-                CheckForAssociatedTrain();
-                UpdateIfChanged();
-                TerminateIfTrainRemovedFromCanvas();
+                // after construction, once TICKS_PER_HOUSEKEEPING ticks have passed.
+                System.Threading.Thread.Sleep(LOOP_TICK_MS);
+                _ticks_since_housekeeping++;
+                if (_ticks_since_housekeeping >= TICKS_PER_HOUSEKEEPING)
+                {
+                    _ticks_since_housekeeping = 0;
+                    // RequestTerminate only clears the flag; the remaining steps of this pass still
+                    // run before the loop exits.
+                    CheckForAssociatedTrain();
+                    UpdateIfChanged();
+                    TerminateIfTrainRemovedFromCanvas();
+                }
+                // Driving is checked on every tick so that faster locomotives can move more than
+                // one element a second.
                 DriveTrainIfEnabled();
             }
             Debug.WriteLine("TrainIndicatorAgent - TERMINATE");
@@ -269,6 +329,15 @@
                 //Check if driving 
                 if (m_driving_active)
                 {
+                    // The carried distance is held at one element before the speed is added, so a
+                    // blocked train does not save up a burst of moves.
+                    m_distance_travelled = Math.Min(m_distance_travelled, DISTANCE_PER_ELEMENT) + CurrentDrivingSpeed();
+                    bool _waiting = WaitingForPendingMove();
+                    if (_waiting || (m_distance_travelled < DISTANCE_PER_ELEMENT))
+                    {
+                        return;
+                    }
+
                     BaseTrainIndicator _train_gui = this.ParentTrainIndicatorGui;
                     RouteAndBlock _route_and_block = new RouteAndBlock(RouteAndBlock.RouteModeEnum.SignalBlock, _train_gui.TrackItemAtTrainLocation());
                     BaseTrackGUIElement _track_el_at_train = _train_gui.TrackItemAtTrainLocation();
@@ -292,19 +361,56 @@
                         }
                     }
 
-                    // When no neighbour qualifies, as at a dead end, the train stays put.
+                    // When no neighbour qualifies, as at a dead end, the train stays put and the
+                    // distance stays held at one element.
                     if (_next_point_to_head_for != null)
                     {
                         // The indicator moves on the UI thread, and SetSizeAndPositionOnScreen
                         // then registers the new element, which extends the route for the next
-                        // pass.
+                        // move. No further move is chosen until that has happened.
                         this.SendControlMessage(new TrainControlMessage(TrainControlMessageEnum.PositionAtLocation, _next_point_to_head_for.Coords));
+                        m_pending_move_target = _next_point_to_head_for;
+                        m_pending_move_ticks = 0;
+                        m_distance_travelled -= DISTANCE_PER_ELEMENT;
                     }
                 }
             }
             catch
             {
             }
+        }
+
+        //Speed used for driving; a train without a first locomotive does not move
+        private int CurrentDrivingSpeed()
+        {
+            if ((AssociatedTrain != null) && (AssociatedTrain.Locomotive1 != null))
+            {
+                return Math.Max(0, AssociatedTrain.Locomotive1.LocoSpeed.AbsoluteSpeed);
+            }
+            return 0;
+        }
+
+        //True while the last requested move has not yet been registered in RouteTaken
+        private bool WaitingForPendingMove()
+        {
+            if (m_pending_move_target == null)
+            {
+                return false;
+            }
+            if (m_pending_move_target == RouteTaken.LastTrackItem())
+            {
+                m_pending_move_target = null;
+                return false;
+            }
+            // A move that is never registered, for example because the message was dropped, is
+            // given up after PENDING_MOVE_TIMEOUT_TICKS so that driving can try again.
+            m_pending_move_ticks++;
+            if (m_pending_move_ticks >= PENDING_MOVE_TIMEOUT_TICKS)
+            {
+                m_pending_move_target = null;
+                return false;
+            }
+            return true;
         }
 
         //Terminate thread iff no longer on canvas..
